The customer test and the supplier test are each written out twice in the business relation filter section, once for the exact match and once for the combination option. The copies have to agree on column, comparison and value, and nothing holds them together, so a correction to one can easily miss the other and make the two modes disagree about what a customer or supplier is. Rework the section so each flag's test is defined in a single place that both modes rely on. The SQL produced for every combination of flags and options must stay as it is today.

The section turns two flags, IsCustomer and IsSupplier, into SQL tests, and it does so in two lazy iterators. One serves the exact match, where both flags are always tested. The other serves the combination option, where only a checked flag is tested and the results go to CreateOrStatement. That difference between the modes is real and worth having in the code. What is not worth having is that each iterator also spells out in full how a flag becomes a condition: convert it with ToSqlString, name the column on EntityTableInfo, call Equal, pass the value through a lambda, call Apply.

So there are four such chains for two distinct tests. The two customer chains are identical apart from indentation, and so are the two supplier chains. If somebody has to change how the customer flag is compared, they must find and change both copies. Missing one would not break the build; it would only make the answer depend on which mode the user picked. The repetition also hides the one thing a reader wants from these iterators, namely which flags are tested and when.

I will give each flag its own private method that builds its condition, CreateIsCustomerWhereSqlPart and CreateIsSupplierWhereSqlPart, and let both iterators yield what those methods return. After that the exact iterator is two yields under the IsNotSelected check, and the combination iterator is one yield under each flag's own check. The rule for choosing flags stays in the iterators and the rule for testing a flag moves out of them.

The obvious further step is a single method that takes the column and the flag value as arguments. I am holding back from that for a concrete reason. ValueAsExpr receives a lambda over a local, and the method name suggests it takes an expression, so it probably can see the name of the captured variable as well as its value. If it derives a parameter name from that, a shared method would capture the same name for both flags, and the exact mode would then join two conditions whose parameters clash. Whether it really does so would have to be checked in the condition builder. With one method per flag the locals remain isCustomerState and isSupplierState, and the question does not arise.

The other alternative is to fold the two iterators into one with a switch for the mode. That would save a few more lines, but each yield would then need a compound condition, and the summary comments that explain each mode would have to be merged into something harder to follow. The duplication that can cause trouble is in the condition chains, not in the short selection logic, so I keep both iterators and their names.

Take IsCustomer true and IsSupplier false, with IsNotSelected false. Under the present lines the exact iterator yields two fragments: IsCustomer equal to the SQL form of true, then IsSupplier equal to the SQL form of false. The combination iterator yields only the first of these. With the new lines the exact iterator calls both methods in the same order and gets the same two fragments, since each method reads the flag from the model instead of assuming it is true. The combination iterator enters only the IsCustomer branch and yields the single customer fragment, as now.

The second input worth walking through is both flags false with IsNotSelected still false. The exact iterator today yields two tests against the false form, and it will go on doing so, because its yields are not guarded by the flags. The combination iterator yields nothing, because neither inner check passes, and that stays too. One could argue about what an empty OR ought to mean there, but that is a question of behaviour and I leave it out of this work.

Evaluation order and laziness need a thought, since these are iterators. Today each flag is converted only when the enumeration reaches it. A method called inside a yield return runs at that same moment, so the customer flag is still read on the first step and the supplier flag after it. The new methods are ordinary ones that return a single SqlFragment, so they add no further deferral. Each call has its own local, so the lambda captures a value nobody reassigns.

The comment at the top of the file says that each flag is converted and held in a local that the value lambda captures. That remains true in substance, but the work no longer sits in the iterators, so I will reword it to point at the two methods. The summary on the exact iterator still describes what it yields and needs no change. Everything I add is private, and no existing signature moves, so callers should have nothing to adapt.

A test should pin the generated condition, including its parameter names and values, for the four flag combinations in both modes, plus one case with IsNotSelected true in which no fragment comes out. The most telling cases are the customer-only one, where the modes must differ by exactly the supplier test, and the exact mode with both flags checked, where two separate values must reach the condition. Comparing those outputs before and after the rework is the right check here, because the whole point is that they are equal.

@@ -2,8 +2,9 @@
  * Builds the WHERE fragment that restricts business partners by their customer and supplier flags.
  * GenerateWhereSqlPart uses CanReturnOnlySupplierOrCustomerWhenBothSelectedInFilter to pick one of
  * two lazy iterators and joins its fragments with AND or OR. Both iterators yield nothing when
- * IsNotSelected is true. Each flag is turned into its SQL form by ToSqlString and held in a local
- * that the value lambda captures.
+ * IsNotSelected is true. They only choose which flags to test; the test itself is built by
+ * CreateIsCustomerWhereSqlPart and CreateIsSupplierWhereSqlPart. There the flag is turned into its
+ * SQL form by ToSqlString and held in a local that the value lambda captures.
  */
 using System.Collections.Generic;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
@@ -34,6 +35,36 @@
         }
 
         /// <summary>
+        /// Builds the test of the customer column against the current value of the flag, be it true
+        /// or false.
+        /// </summary>
+        private SqlFragment CreateIsCustomerWhereSqlPart(FilterSectionSqlGeneratorParams<BusinessPartnerBusinessRelationFilterSectionModel> generatorParams)
+        {
+            var isCustomerState = generatorParams.FilterSectionModel.IsCustomer.ToSqlString();
+
+            return CreateConditionThat()
+                .Column(generatorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.IsCustomer)
+                .Equal()
+                .ValueAsExpr(() => isCustomerState)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Builds the test of the supplier column against the current value of the flag, be it true
+        /// or false.
+        /// </summary>
+        private SqlFragment CreateIsSupplierWhereSqlPart(FilterSectionSqlGeneratorParams<BusinessPartnerBusinessRelationFilterSectionModel> generatorParams)
+        {
+            var isSupplierState = generatorParams.FilterSectionModel.IsSupplier.ToSqlString();
+
+            return CreateConditionThat()
+                .Column(generatorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.IsSupplier)
+                .Equal()
+                .ValueAsExpr(() => isSupplierState)
+                .Apply();
+        }
+
+        /// <summary>
         /// Yields two equality fragments, one per flag, so an unchecked flag still produces a test
         /// for its false value.
         /// </summary>
@@ -41,21 +72,8 @@
         {
             if (generatorParams.FilterSectionModel.IsNotSelected == false)
             {
-                var isCustomerState = generatorParams.FilterSectionModel.IsCustomer.ToSqlString();
-
-                yield return CreateConditionThat()
-                    .Column(generatorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.IsCustomer)
-                    .Equal()
-                    .ValueAsExpr(() => isCustomerState)
-                    .Apply();
-
-                var isSupplierState = generatorParams.FilterSectionModel.IsSupplier.ToSqlString();
-
-                yield return CreateConditionThat()
-                    .Column(generatorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.IsSupplier)
-                    .Equal()
-                    .ValueAsExpr(() => isSupplierState)
-                    .Apply();
+                yield return CreateIsCustomerWhereSqlPart(generatorParams);
+                yield return CreateIsSupplierWhereSqlPart(generatorParams);
             }
         }
 
@@ -69,24 +87,12 @@
             {
                 if (generatorParams.FilterSectionModel.IsCustomer)
                 {
-                    var isCustomerState = generatorParams.FilterSectionModel.IsCustomer.ToSqlString();
-
-                    yield return CreateConditionThat()
-                        .Column(generatorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.IsCustomer)
-                        .Equal()
-                        .ValueAsExpr(() => isCustomerState)
-                        .Apply();
+                    yield return CreateIsCustomerWhereSqlPart(generatorParams);
                 }
 
                 if (generatorParams.FilterSectionModel.IsSupplier) 
                 {
-                    var isSupplierState = generatorParams.FilterSectionModel.IsSupplier.ToSqlString();
-
-                    yield return CreateConditionThat()
-                        .Column(generatorParams.EntityTableInfo, GeneratorConstants.BusinessPartnerTable.Columns.IsSupplier)
-                        .Equal()
-                        .ValueAsExpr(() => isSupplierState)
-                        .Apply();
+                    yield return CreateIsSupplierWhereSqlPart(generatorParams);
                 }
             }
         }
